Whenever the postpone view is shown it waits a fixed 50 ms and then sends a Tab press to pull keyboard focus in. A host cannot prevent this or change the pause. The Tab is also sent when the view has been hidden again in the meantime, so it lands in whatever else has focus, and a quick hide and show sends two. Let the host switch the focus move off and set the pause in milliseconds, rejecting negative values. Only the latest showing may send its Tab. Hosts that set nothing keep the focus move and the 50 ms.

The view moves focus into itself in an unusual way. When its visibility changes and `IsVisible` is true, it awaits `Task.Delay(50)` and then calls `keybd_event` twice, once for the Tab press and once for the release. These are system-wide key events, and the existing comment says so: they go to whichever window holds keyboard focus at that moment. Nothing about this is adjustable. The 50 is a literal in the handler, and visibility is the only condition.

That causes two kinds of trouble. A host that places focus itself, or shows the view while the user is typing elsewhere, gets a Tab it never wanted. And the decision to send is made before the pause and never looked at again, so whatever happens during those 50 ms is ignored. For an injected key that matters more than for a call on a control, because a late Tab does not fail quietly; it moves focus somewhere else.

Replacing the injected Tab with a direct WPF focus call would be the larger alternative. I am leaving that alone. The Tab probably exists because the hosting arrangement needs real keyboard input, and swapping the mechanism could change where focus ends up for every current host. What is asked for is control over the existing behaviour, so I keep the two key events as they are and add a switch and a pause length in front of them.

Both options fit best as plain properties, `MoveFocusWhenShown` and `FocusDelay`. The constructor takes only the label text, and the view models create the view with that single argument, so leaving the constructor untouched keeps them compiling. A dependency property would add machinery for binding that nobody needs here. The defaults are true and 50, the latter through a named constant, so a host that sets neither still gets one Tab 50 ms after an ordinary showing.

For the stale pause, checking `IsVisible` again after the delay is the obvious fix, but it is not enough. Suppose the view is shown at 0 ms, hidden at 20 ms and shown again at 30 ms. The present handler sends a Tab at about 50 ms and another at about 80 ms, so focus can step past the first choice. A second `IsVisible` check would pass both times and change nothing. Instead I count visibility changes: each run of the handler raises `visibilityChanges` and keeps its own number. In this example the first showing holds 1, the hide makes it 2 and the second showing holds 3. At 50 ms the comparison is 1 against 3, so that Tab is dropped; at 80 ms it is 3 against 3, and one Tab goes out.

The simple hide is covered by the same comparison. Shown at 0 ms and hidden at 20 ms, the present lines still inject a Tab at about 50 ms; the new ones compare 1 with 2 and return. For this the count has to rise on hiding as well, so the increment sits ahead of the visibility test. I also read `MoveFocusWhenShown` a second time after the pause, so a host that switches it off while a Tab is pending gets what it asked for.

The pause needs a lower bound. `Task.Delay(-1)` means an endless wait, and anything below that throws inside the handler, where the comment suggests errors are not meant to surface. A wrong value would therefore just look like focus silently not moving. Throwing `ArgumentOutOfRangeException` from the setter puts the mistake where it is made. Zero stays legal: the delay is then already complete, and the Tab is sent straight away within the handler. A new value applies from the next showing, since a pause already running has taken its length.

One limit remains. If the view stays visible but the user switches to another window during the pause, the Tab still goes to that window. Testing for an active WPF window could stop the focus move altogether if the view sits inside a non-WPF host, which would have to be checked first, so I keep that comment in place. The summary at the top of the file says that every showing sends a Tab, and it needs to mention the new switch and pause.

Tests should pin down the defaults of true and 50, that -1 is refused and leaves the earlier value standing, and that 0 is accepted. For the key events themselves, a hosted window with a few focusable controls can show that an ordinary showing moves focus one step, that a hide during the pause moves nothing, that a quick hide and show moves one step rather than two, and that the switched-off view leaves focus where it was.

@@ -1,8 +1,8 @@
 /*
  * Shows postpone-time choices under a label whose text comes from the constructor, and raises
  * OnSelectedPostponeTime when a time is picked. Each time the view becomes visible it sends a
- * synthetic Tab key to move keyboard focus into it. SelectFirst can preselect the first choice
- * from any thread.
+ * synthetic Tab key to move keyboard focus into it, unless MoveFocusWhenShown is off; FocusDelay
+ * sets how long it waits first. SelectFirst can preselect the first choice from any thread.
  */
 using System;
 using System.Windows.Controls;
@@ -16,12 +16,18 @@
     public partial class CallbackPostponeView : UserControl
     {
         private const int VK_TAB = 0x09;
+        private const int DefaultFocusDelay = 50;
 
         [DllImport("user32.dll")]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
 
         private const uint KEYEVENTF_EXTENDEDKEY = 1;
         private const uint KEYEVENTF_KEYUP = 2;
+
+        private bool moveFocusWhenShown = true;
+        private int focusDelay = DefaultFocusDelay;
+        // Goes up on every visibility change, so that a running pause can tell it is out of date.
+        private int visibilityChanges;
 
         public CallbackPostponeView(string customTime)
         {
@@ -36,12 +42,20 @@
             // be rethrown on the dispatcher.
             try
             {
-                if (IsVisible)
+                int change = ++visibilityChanges;
+                if (IsVisible && MoveFocusWhenShown)
                 {
-                    // After a 50 ms pause, a Tab press and release are injected into the system
-                    // input queue. They go to whichever window holds keyboard focus at that
-                    // moment.
-                    await Task.Delay(50);
+                    // After a pause of FocusDelay milliseconds, a Tab press and release are
+                    // injected into the system input queue. They go to whichever window holds
+                    // keyboard focus at that moment.
+                    await Task.Delay(FocusDelay);
+
+                    // The view may have been hidden, or hidden and shown again, during the pause.
+                    // Only the latest showing may send its Tab.
+                    if (change != visibilityChanges || !MoveFocusWhenShown)
+                    {
+                        return;
+                    }
                     keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY, 0);
                     keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
                 }
@@ -62,6 +76,30 @@
             });
         }
 
+        #region Focus options
+        // Whether showing the view moves keyboard focus into it. On by default.
+        public bool MoveFocusWhenShown
+        {
+            get { return moveFocusWhenShown; }
+            set { moveFocusWhenShown = value; }
+        }
+
+        // Milliseconds between the view becoming visible and the Tab key being sent.
+        public int FocusDelay
+        {
+            get { return focusDelay; }
+            set
+            {
+                // Task.Delay would wait for ever on -1 and throw on anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                focusDelay = value;
+            }
+        }
+        #endregion
+
         #region OnSelectedPostponeTime
         private void PostponeTimeSelected(object sender, RoutedEventArgs e)
         {
